A plugin that needs to know how a cash register handles fiscal work has to put the answer together from separate booleans. There are three emulation flags, plus two OFD flags whose combinations overlap: nothing says what a "1.0 or higher" flag means on a register without OFD support. Each consumer ends up writing its own rules, and they can disagree.

Offer one ready answer for which operations a register emulates and one for its level of OFD support, and document how the existing flags relate to them. Existing members, and anything that implements or consumes the interface, must keep working unchanged.

The interface describes a fiscal register as a row of independent booleans. Emulation takes three of them: EmulateDayShift, EmulateFiscalCheques and EmulateFiscalReports. OFD takes two: IsOfdSupported and IsOfdVersionHigher10. Each carries a short summary about itself, and none of those summaries says how the flag relates to its neighbours. A plugin author who wants to know what kind of register this is must work out the combination alone.

The OFD pair is the more awkward half. Two booleans give four combinations, but only three make sense: no OFD, OFD with a protocol below 1.0, and OFD with 1.0 or higher. The fourth, IsOfdSupported false with IsOfdVersionHigher10 true, is contradictory, yet the contract neither forbids nor explains it. Code that tests only the version flag would treat such a register as ready for OFD, while code that tests the support flag first would not.

The version flag also has a name that invites a misreading. IsOfdVersionHigher10 sounds like strictly above 1.0, while its summary says greater than or equal to 1.0. I cannot rename it, because other code may read it by that name. What I can do is give the derived level a name that states the inclusive bound, Version10OrHigher, so that anyone who uses the derived answer does not meet the ambiguity at all.

Emulation has no contradictory state, since any subset of the three flags is legitimate. The trouble there is that the subset cannot be handled as one value. To compare two registers, or to ask whether anything is emulated, a consumer spells out all three properties each time, and forgetting one is easy. A flags enum fits this well: CashRegisterEmulatedOperations has None as 0, DayShift as 1, FiscalCheques as 2 and FiscalReports as 4, so every combination has a distinct value.

The obvious place for the two answers would be new properties on ICashRegisterInfo itself. I decide against that. Every class implementing the interface would have to supply them, and each could compute them differently, which brings back the disagreement I want to remove. I also know that a stand-in host builds register entities for this interface by supplying just an Id, so a new property there would probably come back as a default instead of a computed answer.

Extension methods avoid both problems. GetEmulatedOperations and GetOfdSupport read only properties the interface already has, so they work for any implementation and hold the rule in one place. They sit next to the interface, in the same namespace, so a plugin that already imports the namespace for ICashRegisterInfo sees them at once. I name the static class CashRegisterFiscalModeExtensions to keep it specific, as a more general name has a greater chance of clashing with something elsewhere.

Another option is to split the flags out into smaller base interfaces, one for emulation and one for OFD. That tidies the shape but answers nothing: the booleans would still have to be combined by hand. It would also move members off the interface that declares them, which is risky for anything that looks properties up by reflection. The derived answers are the useful part, so I leave the declared members where they are.

Take a register with EmulateDayShift true, EmulateFiscalCheques true and EmulateFiscalReports false. Today a consumer gets three values and has to carry them together. With the new method it gets DayShift combined with FiscalCheques, numerically 3, and a check against FiscalReports gives zero. A register with all three flags false yields None, so the question of whether anything is emulated becomes a single comparison.

For OFD, take IsOfdSupported true and IsOfdVersionHigher10 false. GetOfdSupport returns BelowVersion10, which follows directly from the summary of the version flag. With both true it returns Version10OrHigher. In the contradictory case, support false and version true, it returns None, because the support flag is checked first and the version flag is not read at all. I think that is the safe reading: a register that says it has no OFD integration should not be promoted by a secondary flag.

The documentation has to carry the relation as well, otherwise the new answers are hard to discover from the members people already use. Each emulation flag gets a remark naming its matching enum value. IsOfdSupported says that the version flag is ignored when it is false, and IsOfdVersionHigher10 says to read it together with the support flag. The interface gets a remark pointing at the extension class. The existing summaries remain true, so I keep their wording.

On compatibility, no declared property changes its name, type or meaning. The operation service accepts an ICashRegisterInfo when starting a register, and that call is unaffected because the interface has the same members. Both methods mark their parameter with NotNull, the annotation already used on the tax list here. It is only an annotation, so passing null still fails at the first property read, much as reading the property directly would. I assign the enum values explicitly so that later additions do not shift them.

Tests should pin the mapping rather than the syntax. For emulation, each flag set alone must give exactly its own value, all three together must give 7, and none must give None; that catches a swapped pair, which a test with everything enabled would miss. For OFD, all four boolean combinations are worth checking, above all the contradictory one, since that is the only place where the method makes a decision the two flags leave open.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Фискальный регистратор
     /// </summary>
+    /// <remarks> Сводные сведения об эмуляции и поддержке ОФД даёт <see cref="CashRegisterFiscalModeExtensions"/>. </remarks>
     public interface ICashRegisterInfo : IEntity
     {
         /// <summary>
@@ -64,16 +65,19 @@
         /// <summary>
         /// Флажок "Эмуляция дневных смен"
         /// </summary>
+        /// <remarks> Соответствует <see cref="CashRegisterEmulatedOperations.DayShift"/>. </remarks>
         bool EmulateDayShift { get; }
 
         /// <summary>
         /// Флажок "Эмуляция фискальных чеков" 
         /// </summary>
+        /// <remarks> Соответствует <see cref="CashRegisterEmulatedOperations.FiscalCheques"/>. </remarks>
         bool EmulateFiscalCheques { get; }
 
         /// <summary>
         /// Галочка "Эмуляция фискальных отчётов" 
         /// </summary>
+        /// <remarks> Соответствует <see cref="CashRegisterEmulatedOperations.FiscalReports"/>. </remarks>
         bool EmulateFiscalReports { get; }
 
         /// <summary>
@@ -89,11 +93,13 @@
         /// <summary>
         /// Получает, поддерживает ли касса интеграцию с ОФД
         /// </summary>
+        /// <remarks> Если false, <see cref="CashRegisterFiscalModeExtensions.GetOfdSupport"/> не учитывает <see cref="IsOfdVersionHigher10"/>. </remarks>
         bool IsOfdSupported { get; }
 
         /// <summary>
         /// Получает признак, поддерживает ли касса версию протокола ОФД, большую или равную 1.0
         /// </summary>
+        /// <remarks> Следует рассматривать вместе с <see cref="IsOfdSupported"/>, см. <see cref="CashRegisterFiscalModeExtensions.GetOfdSupport"/>. </remarks>
         bool IsOfdVersionHigher10 { get; }
 
         /// <summary>
@@ -108,4 +114,74 @@
         [NotNull]
         IReadOnlyList<ITaxCategoryToFiscalRegisterTaxItem> TaxCategoryToFiscalRegisterTaxItems { get; }
     }
+
+    /// <summary>
+    /// Операции, которые эмулируются для фискального регистратора
+    /// </summary>
+    [Flags]
+    public enum CashRegisterEmulatedOperations
+    {
+        /// <summary> Ничего не эмулируется </summary>
+        None = 0,
+
+        /// <summary> Дневные смены </summary>
+        DayShift = 1,
+
+        /// <summary> Фискальные чеки </summary>
+        FiscalCheques = 2,
+
+        /// <summary> Фискальные отчёты </summary>
+        FiscalReports = 4
+    }
+
+    /// <summary>
+    /// Уровень поддержки ОФД фискальным регистратором
+    /// </summary>
+    public enum CashRegisterOfdSupport
+    {
+        /// <summary> Интеграция с ОФД не поддерживается </summary>
+        None = 0,
+
+        /// <summary> Поддерживается версия протокола ОФД ниже 1.0 </summary>
+        BelowVersion10 = 1,
+
+        /// <summary> Поддерживается версия протокола ОФД, большая или равная 1.0 </summary>
+        Version10OrHigher = 2
+    }
+
+    /// <summary>
+    /// Сводные сведения о фискальном режиме работы регистратора
+    /// </summary>
+    public static class CashRegisterFiscalModeExtensions
+    {
+        /// <summary>
+        /// Получает набор операций, эмуляция которых включена для кассы.
+        /// </summary>
+        public static CashRegisterEmulatedOperations GetEmulatedOperations([NotNull] this ICashRegisterInfo cashRegister)
+        {
+            var operations = CashRegisterEmulatedOperations.None;
+
+            if (cashRegister.EmulateDayShift)
+                operations |= CashRegisterEmulatedOperations.DayShift;
+            if (cashRegister.EmulateFiscalCheques)
+                operations |= CashRegisterEmulatedOperations.FiscalCheques;
+            if (cashRegister.EmulateFiscalReports)
+                operations |= CashRegisterEmulatedOperations.FiscalReports;
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Получает уровень поддержки ОФД. Версия протокола учитывается, только если касса поддерживает интеграцию с ОФД.
+        /// </summary>
+        public static CashRegisterOfdSupport GetOfdSupport([NotNull] this ICashRegisterInfo cashRegister)
+        {
+            if (!cashRegister.IsOfdSupported)
+                return CashRegisterOfdSupport.None;
+
+            return cashRegister.IsOfdVersionHigher10
+                ? CashRegisterOfdSupport.Version10OrHigher
+                : CashRegisterOfdSupport.BelowVersion10;
+        }
+    }
 }
